The "last week" and "last month" filter periods start in the right place but run up to today, so they also take in the current week or month. Someone filtering by last month sees this month's items mixed in, and the totals drift daily. Both periods should end on their own last day, expressed as a date at midnight just as today's end is. The current-week range must stay as it is.

For НЕДЕЛЯ_прошлая the constructor computes a shift back to the Monday of the previous week and then sets End to DateTime.Today. МЕСЯЦ_прошлый does the same: Start is the first day of the month before, End is again today. That end fits НЕДЕЛЯ, because the current week is still running, but the previous week and month are finished. As written, the "last" range contains everything the current one does, plus the period before it.

Take Wednesday 15 May 2024. For last week, diff2 is -9, so the present range is 6 May to 15 May, and it swallows 13 to 15 May, which is exactly what НЕДЕЛЯ returns. With the change it is 6 May to Sunday 12 May. For last month the present range is 1 April to 15 May; it becomes 1 April to 30 April. НЕДЕЛЯ still gives 13 May to 15 May.

The weekday arithmetic already appears twice, once with an extra 7. Rather than add a third offset for the Sunday, I want one small private helper that returns the Monday of a given date's week. The current week uses it directly; last week steps back seven days from it and closes six days after that. Both ends then come from one Monday, so they cannot land in different weeks. For the month, lmonth already identifies the right year and month, so DateTime.DaysInMonth gives the closing day without any further reading of the clock. Correcting this in the callers instead would mean each of them knowing which periods are closed, and by then they hold only two dates.

The end needs some care. DateTime.Today is midnight, so the ends here are dates rather than last moments, and I keep that form: last week ends at 00:00 on Sunday, not at 23:59. I know that some queries in the program compare with a plain less-or-equal against End. If a range built from these two periods reaches such a query, items from later on the final day would drop out, whereas today's later end lets them in. The task filter does build its dates from the enum value, and whatever consumes them probably has to treat End as a whole day already, since an end of today has the same limitation. That still has to be checked. Moving these two ends to the last tick would give one property two meanings, so I avoid it.

Tests should pin the edges. On a Sunday the helper must go back six days, so on 19 May 2024 last week is still 6 to 12 May; on a Monday it must not move at all. On 31 March 2024, AddMonths(-1) clamps to 29 February, so last month must be 1 to 29 February, and in January it must fall in December of the previous year. Because the constructor reads the clock itself, a test has to derive its expectations from the current date, checking that last week spans Monday to Sunday and ends the day before the current week starts.

@@ -34,15 +34,14 @@
 				End = DateTime.Today;
 				break;
 			case FilterPeriod.НЕДЕЛЯ:
-				// On a Wednesday (3) the shift is -2, on a Sunday (0) -6, so the range starts on Monday.
-				int diff1 = -1 * (((int)DateTime.Today.DayOfWeek + 6) % 7);
-				Start = DateTime.Today.AddDays(diff1);
+				Start = StartOfWeek(DateTime.Today);
 				End = DateTime.Today;
 				break;
 			case FilterPeriod.НЕДЕЛЯ_прошлая:
-				int diff2 = -1 * (((int)DateTime.Today.DayOfWeek + 6) % 7 + 7);
-				Start = DateTime.Today.AddDays(diff2);
-				End = DateTime.Today;
+				// The whole week before the current one, Monday to Sunday.
+				DateTime lastMonday = StartOfWeek(DateTime.Today).AddDays(-7);
+				Start = lastMonday;
+				End = lastMonday.AddDays(6);
 				break;
 			case FilterPeriod.ДЕНЬ_30:
 				Start = DateTime.Today.AddDays(-30);
@@ -54,8 +53,9 @@
 				break;
 			case FilterPeriod.МЕСЯЦ_прошлый:
 				DateTime lmonth = DateTime.Today.AddMonths(-1);
+				// The whole previous calendar month, first day to last.
 				Start = new DateTime(lmonth.Year, lmonth.Month, 1);
-				End = DateTime.Today;
+				End = new DateTime(lmonth.Year, lmonth.Month, DateTime.DaysInMonth(lmonth.Year, lmonth.Month));
 				break;
 			default:
 				Start = null;
@@ -63,6 +63,17 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Monday of the week the date falls in.
+	/// </summary>
+	private static DateTime StartOfWeek(DateTime date)
+	{
+		// On a Wednesday (3) the shift is -2, on a Sunday (0) -6, so the result is always a Monday.
+		int shift = -1 * (((int)date.DayOfWeek + 6) % 7);
+		return date.AddDays(shift);
+	}
+
 	public DateTimeOffset? Start { get; set; }
 	public DateTimeOffset? End { get; set; }
 	/// <summary>
